Importing from the sequence table only ever adds to the leak-check selection. Items left selected from an earlier sequence stay selected, so the next run can cover positions the current table does not use, and the operator has to find and untick them by hand. Please offer a second command on the leak check process, SequenceTableReplaceCommand, that leaves exactly the items used by the current sequence table selected and deselects all others. If the table matches no item, nothing stays selected. The existing SequenceTableImportCommand must keep adding to the selection as it does today.

SequenceTableImportExecute walks the sequence table and sets IsSelected to true on every leak-check item it can match. SingleCan rows go to Hijack7200SingleCanInlets, which sets the flag itself, and the remaining rows with a nonblank Position are collected and compared afterwards. Neither path ever assigns false. The summary comment says so openly: earlier selections remain. That is useful when building up a selection from several sources, but it leaves no way to ask for the items of this sequence and no others.

Suppose 7200 position 3 is still selected from an earlier sequence, and the table now holds one ordinary row whose Inlet converts to 7200 with Position "5". Under the present lines both position 3 and position 5 end up selected. With the existing command that stays the result. With the replacing command, position 5 is selected and position 3 is deselected, because no row matches it.

The navigation bar binds SequenceTableImportCommand to its import entry, so changing what that command does would surprise people who rely on adding. I therefore keep it and put a second command, SequenceTableReplaceCommand, beside it. I could instead read a mode from the command parameter, but that makes the outcome depend on whatever a menu entry happens to pass, and the present method ignores that argument entirely. Two commands calling the same method with a fixed bool are harder to misuse. The new command still needs a menu entry of its own, which belongs with the navigation bar and not here.

The shortest way to replace would be to deselect everything and then run the present import. I avoid it because items that belong to both the old and the new selection would briefly read as unselected, and anything listening to or reading IsSelected in between would see a state nobody asked for. Deciding each item once, and then assigning its final value, has no such gap. How a run already in progress reacts to a changed selection still has to be checked before the command is offered during a run; deselecting by hand probably raises the same question.

Deciding once means the matching has to be a question and not an action. The SingleCan helper currently loops over the collection and selects as it goes, so its caller cannot tell which items it touched. I turn it into a test of one row against one item, named IsHijacked7200SingleCanInlet, and gather the SingleCan rows in a list next to inletItems. The single loop over the leak-check items then asks both lists, selects on a match, and deselects otherwise only when replacing is wanted.

The mapping itself keeps its values: inlets One to Four go to 7200 positions 5 to 8. A SingleCan row with inlet Two selects 7200 position 6 before and after, whatever its Position text is, and a SingleCan row with any other inlet matches nothing. The check that the row is a SingleCan row leaves the helper, since only such rows enter its list. One small difference is order: SingleCan matches are no longer flagged ahead of the others, but the import command's final selection is the same.

The exact text comparison of positions matters more once deselecting is possible. A table whose only row has Position "05" matches nothing today and leaves the selection alone; under the replacing command it leaves nothing selected. The same holds for an empty table. I accept that, because a selection that mirrors the table is easy to explain, while quietly keeping old items in this one case would bring back the very problem. Loosening the comparison would alter the existing import, so I leave it.

Tests should pin down that the import command keeps an unrelated earlier selection, that the replacing command drops it, and that an item selected beforehand and also matched by the table stays selected. A mixed table, with one SingleCan row and one ordinary row, should keep both matches when replacing, since each is found through a different list. An empty table should clear under one command and change nothing under the other.

@@ -4,8 +4,8 @@
  * and setup steps, runs the per-item steps for each selected item, then runs the closing steps. It
  * always idles the instrument setpoints at the end. A shared isCancelled flag makes every step
  * after the first failure be skipped. The process also owns the LeakCheckViewModel holding the
- * items and their selection, and offers a command that selects items from the current sequence
- * table.
+ * items and their selection, and offers two commands that select items from the current sequence
+ * table: one adds to the existing selection, the other replaces it.
  */
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Modules.Sequence.Enums;
@@ -54,7 +54,8 @@
             // configuration through _Core.
             _Core = core;
             InitializeLeakCheckViewModel(eventAggregator);
-            SequenceTableImportCommand = new BelradorCommand(SequenceTableImportExecute);
+            SequenceTableImportCommand = new BelradorCommand(obj => SequenceTableImportExecute(false));
+            SequenceTableReplaceCommand = new BelradorCommand(obj => SequenceTableImportExecute(true));
         }
 
         #endregion Constructor
@@ -68,6 +69,12 @@
         public LeakCheckViewModel LeakCheckViewModel { get; private set; }
 
         public BelradorCommand SequenceTableImportCommand { get; private set; }
+
+        /// <summary>
+        /// Like SequenceTableImportCommand, but also deselects every item that no row of the
+        /// sequence table matches.
+        /// </summary>
+        public BelradorCommand SequenceTableReplaceCommand { get; private set; }
 
         #endregion Properties
 
@@ -237,25 +244,26 @@
 
         /// <summary>
         /// Marks leak-check items as selected to match the current sequence table. SingleCan rows
-        /// are mapped straight onto 7200 positions by Hijack7200SingleCanInlets. Other rows with a
+        /// are mapped straight onto 7200 positions by IsHijacked7200SingleCanInlet. Other rows with a
         /// nonblank Position are matched on inlet number, converted by ToIntWithDefaultAs7200, and
-        /// on the position text. Selections are only set here, never cleared, so earlier selections
-        /// remain.
-        /// </summary>
-        private void SequenceTableImportExecute(object obj)
+        /// on the position text. Items without a matching row keep their selection, unless
+        /// replaceSelection is true, in which case they are deselected.
+        /// </summary>
+        private void SequenceTableImportExecute(bool replaceSelection)
         {
             SequenceViewModel sequenceViewModel = _Core.SequenceViewModel;
 
+            var singleCanItems = new List<SequenceItem>();
             var inletItems = new List<SequenceItem>();
             foreach (var sequenceItem in sequenceViewModel.Collection)
             {
                 if (sequenceItem.InletType == InletTypes.SingleCan)
-                    Hijack7200SingleCanInlets(sequenceItem);
+                    singleCanItems.Add(sequenceItem);
                 else if (!string.IsNullOrWhiteSpace(sequenceItem.Position))
                     inletItems.Add(sequenceItem);
             }
 
-            foreach (var leakCheckItem in LeakCheckViewModel.Collection)
+            foreach (LeakCheckItem leakCheckItem in LeakCheckViewModel.Collection)
             {
                 int inlet = leakCheckItem.Inlet;
                 string position = leakCheckItem.Position.ToString();
@@ -263,28 +271,26 @@
                 // Position is compared as exact text against the item's number. A row whose Inlet
                 // converts to 7200 with Position "5" selects 7200 position 5, while "05" matches
                 // nothing.
-                if (inletItems.Any(q => q.Inlet.ToIntWithDefaultAs7200() == inlet && q.Position == position))
+                if (singleCanItems.Any(q => IsHijacked7200SingleCanInlet(q, leakCheckItem))
+                    || inletItems.Any(q => q.Inlet.ToIntWithDefaultAs7200() == inlet && q.Position == position))
                     leakCheckItem.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Maps a SingleCan row's inlet One to Four onto 7200 positions 5 to 8. Any other inlet
-        /// value selects nothing.
-        /// </summary>
-        private void Hijack7200SingleCanInlets(SequenceItem sequenceItem)
-        {
-            if (sequenceItem.InletType != InletTypes.SingleCan) return;
-
-            foreach (var leakCheckItem in LeakCheckViewModel.Collection)
-            {
-                if (leakCheckItem.Inlet != 7200) continue;
-
-                if (sequenceItem.Inlet == InletPositionTypes.One && leakCheckItem.Position == 5) leakCheckItem.IsSelected = true;
-                else if (sequenceItem.Inlet == InletPositionTypes.Two && leakCheckItem.Position == 6) leakCheckItem.IsSelected = true;
-                else if (sequenceItem.Inlet == InletPositionTypes.Three && leakCheckItem.Position == 7) leakCheckItem.IsSelected = true;
-                else if (sequenceItem.Inlet == InletPositionTypes.Four && leakCheckItem.Position == 8) leakCheckItem.IsSelected = true;
-            }
+                else if (replaceSelection)
+                    leakCheckItem.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a SingleCan row's inlet One to Four onto 7200 positions 5 to 8 and returns true when
+        /// the item is at that position. Any other inlet value matches nothing.
+        /// </summary>
+        private bool IsHijacked7200SingleCanInlet(SequenceItem sequenceItem, LeakCheckItem leakCheckItem)
+        {
+            if (leakCheckItem.Inlet != 7200) return false;
+
+            return (sequenceItem.Inlet == InletPositionTypes.One && leakCheckItem.Position == 5)
+                || (sequenceItem.Inlet == InletPositionTypes.Two && leakCheckItem.Position == 6)
+                || (sequenceItem.Inlet == InletPositionTypes.Three && leakCheckItem.Position == 7)
+                || (sequenceItem.Inlet == InletPositionTypes.Four && leakCheckItem.Position == 8);
         }
 
         #endregion Methods
